Starting the workshop client a second time should hand the operator the running window as they left it, but today it does not. A maximized window drops back to its normal size. If a dialog is open, the main window behind it is activated instead of the dialog. If the first matching process has no main window, nothing comes forward, even when another instance does have one. Please make a second start keep a maximized window maximized, still restore a minimized one, bring an open dialog forward, and pick an instance that can be shown. Whether a running instance is reported must not change.

When the loop finds another instance of the process, it calls `SetForegroundWindow` on that process's `MainWindowHandle`, then `ShowWindow` with `WindowShowStyle.Restore`, and returns true. The comment above the second call says it restores the form if minimized, but no condition checks that. In Windows the restore command brings a minimized window back, and it also takes a maximized window to its normal size. A shop-floor screen probably runs maximized, so an accidental second start shrinks the window the operator was working in.

The same two calls have a second gap, because they always target the main window. While a modal dialog is open, its owner is disabled, so putting the owner in the foreground does not give the dialog the keyboard. The operator sees the client come forward, but typing or scanning goes nowhere until they click the dialog. Windows can report which popup owned by a window was active last, and it returns the window itself when there is no such popup. One call therefore covers both cases, and I don't need to track dialogs myself.

The third gap is the choice of instance. The first match ends the loop even if its `MainWindowHandle` is `IntPtr.Zero`, which happens while a process is still starting or has no visible main window. Both API calls then get a null handle and achieve nothing, yet the result is true. I want the loop to continue past such a process and activate the first one that has a window. The result still has to be true when every match lacks a window, so I record the match in a `found` flag and return that flag at the end.

For the window state I add an import of `IsIconic` and call `ShowWindow` only when it returns true. The alternative is to read the full window placement and pass a matching show style, but that needs a struct and more interop to answer a yes-or-no question. Passing a different style to `ShowWindow` every time is no better, because a minimized window does need the restore. I leave the signatures of `ShowWindow` and `SetForegroundWindow` alone, since `ProductionFeedbackApplication` also calls both of them with the handle of its preview form.

The order of the calls matters. Restoring a window also activates it, so if I put the dialog in the foreground first and restored the main window afterwards, the focus could move back to the owner. `ActivateMainWindow` therefore restores first when needed and calls `SetForegroundWindow` last, on the handle that `GetLastActivePopup` returns. The handle is also read once into a local variable, so the zero check and the activation work on the same value.

Take one other instance whose window is maximized with no dialog open. Under the present lines it gets `SetForegroundWindow` and then the restore, so it ends up at normal size. Under the new lines `IsIconic` is false, `ShowWindow` is skipped, `GetLastActivePopup` returns the same handle, and the window comes forward still maximized. If that window is minimized instead, `IsIconic` is true and it is restored as before.

Now take two matching processes, where the first has `IntPtr.Zero` as its handle and the second has a real window. At present the loop stops at the first, activates nothing and returns true. With the change, the first only sets `found`, the second is activated, and the result is again true. If only the windowless one exists, the loop runs to its end and still returns true. If no process matches, `found` stays false, which is the present answer.

These paths depend on real windows in another process, so an ordinary unit test reaches little of them. A manual check should cover a second start against a maximized window, a minimized window, and a window with an open dialog, both minimized and not. It should also pin the result for a match without a main window, because a false there would probably let a duplicate client start. Windows can still refuse a foreground request under its own rules, and this change does not try to get around that.

@@ -45,6 +45,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal extern static bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Tells whether a window is minimized. ActivateMainWindow asks this first because the
+        /// Restore style also takes a maximized window back to its normal size.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the popup owned by the window that was active last, such as an open modal
+        /// dialog, or the window itself when there is no such popup.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern short GetKeyState(int keyCode);
 
@@ -69,6 +83,8 @@
             var current = Process.GetCurrentProcess();
             var processes = Process.GetProcessesByName(current.ProcessName);
             var index = 0;
+            // Set by any matching process, including one that has no main window to activate.
+            var found = false;
 
             while (index < processes.Length)
             {
@@ -76,23 +92,43 @@
 
                 var otherInstanceOnSameMachineSession = current.OtherInstanceOnSameMachineSession(process);
 
-                // Only the first matching process is activated and the loop stops there; any
-                // further instances are not visited.
+                // Only the first matching process that has a main window is activated and the loop
+                // stops there; a match without one is remembered and the search goes on.
                 if (otherInstanceOnSameMachineSession)
                 {
-                    // Set into the foreground
-                    SetForegroundWindow(process.MainWindowHandle);
-                    // Restore the form if minimized
-                    ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
-
-                    return true;
+                    found = true;
+
+                    var mainWindow = process.MainWindowHandle;
+
+                    if (mainWindow != IntPtr.Zero)
+                    {
+                        ActivateMainWindow(mainWindow);
+                        break;
+                    }
                 }
 
                 index++;
             }
-            // Reached when no other process matches, for example when the list holds only the
+            // Still false when no other process matches, for example when the list holds only the
             // current process.
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the main window of another instance forward in the state the user left it
+        /// </summary>
+        /// <param name="mainWindow">The main window handle, not zero</param>
+        private static void ActivateMainWindow(IntPtr mainWindow)
+        {
+            // Restore the form only if minimized, so that a maximized form stays maximized
+            if (IsIconic(mainWindow))
+            {
+                ShowWindow(mainWindow, WindowShowStyle.Restore);
+            }
+
+            // Comes last because restoring activates the main window, while an open dialog must
+            // end up with the focus.
+            SetForegroundWindow(GetLastActivePopup(mainWindow));
         }
 
         /// <summary>
